The comma-separated export of exposure definitions is incomplete and breaks on ordinary text. A comma inside a name or setting pushes every later value under the wrong heading. Tray mount, frame rate, start and stop trigger, dose threshold, time limit, chambers used, and the ADCF and automatic temperature/pressure choices are left out, so the file cannot document how an exposure is measured. Every value should land under its own heading, and those settings should follow the existing columns, which keep their order and heading texts. Numbers must read the same whatever the machine's regional settings.

The export consists of two methods that have to agree with each other. SaveHeaderToFile appends a line of column names, and SaveToFile appends one line of values for a definition. Today the row holds eleven values, from Name through GantryAngle, each joined to the next by a bare comma. The header names the same eleven. Neither method mentions anything about how the measurement is triggered, limited or corrected.

The first problem is that values go into the line exactly as they are. Take a definition named "Open 10x10, tray" on a machine named "Linac A" with energy "6 MV". The row starts with Open 10x10, tray,Linac A,6 MV, and a spreadsheet splits the name in two. The word tray then sits under Machine, Linac A sits under Energy, and everything after it is one column too far to the right.

The second problem is what is missing. The first eleven columns describe the physical setup, but two definitions can share all of them and still measure differently. ApplyADCF, for instance, decides whether an exposure's reading is corrected for temperature and pressure. With that choice absent from the file, the two definitions look identical on paper, and anyone keeping the export as a record cannot tell them apart.

There is also a small mismatch at the end of the line. Each value in the row is followed by a comma, including the last one, so even a clean row has twelve cells against eleven headings. I can put that to use: the new settings start exactly where the empty twelfth cell is now. For plain values the existing row text then stays as an unchanged prefix, with more text following it.

That points to extending the line at its end. Grouping the triggers next to the dose settings might read more nicely, but it would move columns that someone probably already picks out by position. I keep the eleven headings character for character, including the ones that begin with a space, and append nine more. Header and row both come to twenty columns, and the row no longer ends in a comma.

For commas I use the usual convention for such files: a value containing a comma, a double quote or a line break is wrapped in double quotes, and quotes inside it are doubled. Switching to another separator is the obvious alternative, since the local variable is even called tab, but that would break every plain file too. Replacing commas with some other character would silently alter what the user typed. Quoting keeps the value intact for any reader that follows the convention.

I quote only when it is needed. Wrapping every value would be simpler to describe, yet it would change the text of every row, including those that are correct now. With the conditional rule, a definition named "Open 10x10" still yields Open 10x10,Linac A,6 MV, and so on as before. Only rows that contain one of the special characters look different in their first eleven columns.

Continuing the earlier example, the new row begins with "Open 10x10, tray" in quotes, then Linac A, then 6 MV, so each lands under its own heading. A name such as Wedge 15" test currently goes out with a lone quote in the middle. It becomes "Wedge 15"" test", which a spreadsheet reads back as the original name. A value with a line break in it stays one cell instead of splitting the row.

Null needs care. Appending a null string to the line today simply contributes nothing, so a text setting that was never assigned comes out as an empty cell. A helper that calls a method on the value would throw there instead. I have it return an empty string for null, which keeps the present result for a row with an unset Buildup or any other unset text.

Frame rate, dose threshold and time limit are numbers, and their default text depends on the regional settings. A frame rate of 0.5 becomes 0,5 on a machine with a decimal comma, which is the worst possible outcome in this format. Quoting would keep it in one cell, but the file would still differ between machines. I therefore format the three with the invariant culture, so 0.5 is written as 0.5 everywhere. System.Globalization is the only import this needs.

The triggers and ChambersUsed are enums, and I write their names, since a bare number would mean little to a reader of the file. They go through the same quoting, because if the chamber enum is declared as a set of flags, a combination would print as several names with commas between them. The three yes/no settings are written as True or False, which never need quoting.

Both methods also finish identically: open the file in append mode, write, close, and turn an IOException into its message. Since the two must stay in step anyway, I move that ending into one private method. SaveToFile and SaveHeaderToFile then only build their text and return what it returns. The contract stays as it is: an empty string means success, an IOException comes back as text, and any other exception still reaches the caller.

One thing I leave alone is the read of MachinesRow, which can create a blank machine and change MachineID when none matches. It happens during export today and will go on happening, and the comment that says so stays. A visible limit concerns files already started: appending to one that begins with the eleven-column header gives rows with nine values that have no heading. The methods don't inspect existing content, so a fresh file is the right starting point. Whether any importer depends on the row having exactly twelve cells still has to be checked.

A test should write the header and a few rows to a temporary file and compare the text. It should pin that header and row both have twenty columns, that a plain row still starts with its former eleven values, and that commas, quotes and line breaks survive a round trip through a proper reader. It should also cover a null Buildup giving an empty cell, and a frame rate that reads back as 0.5 coming out as 0.5 under a culture with a decimal comma. Finally, a path in a missing directory should still return a non-empty message from both methods.

@@ -6,13 +6,14 @@
  * ExposureDefsRow refers to machine, scale factor, pass/fail criteria and baseline rows by Guid
  * and resolves each one lazily on first read, substituting a new row when the lookup finds
  * nothing. The CollectionBase tables search, delete and save their rows by ID, and an exposure row
- * can also append itself as comma-separated text to a file.
+ * can also append its setup and measurement settings as comma-separated text to a file.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Security;
 
 using System.Data.SqlServerCe;
@@ -717,51 +718,65 @@
 		}
 
 		/// <summary>
+		/// Makes a text value safe to use as one cell of a comma-separated line. A value with a
+		/// comma, a double quote or a line break is wrapped in double quotes and its own quotes
+		/// are doubled; any other value is returned unchanged, and null gives an empty cell.
+		/// </summary>
+		private static string QuoteField(string Value)
+		{
+			if (Value == null)
+			{
+				return string.Empty;
+			}
+			if (Value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+			{
+				return Value;
+			}
+			return "\"" + Value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
 		/// Appends one comma-separated line with Name, machine name, Energy, MUDose, MURate,
-		/// FieldSize, SID, SSD, Buildup, CollimatorAngle and GantryAngle, in the same order as the
-		/// SaveHeaderToFile columns. Values are not quoted, so a comma inside a value shifts every
-		/// later column, and a trailing comma follows the last value.
+		/// FieldSize, SID, SSD, Buildup, CollimatorAngle and GantryAngle, followed by TrayMount,
+		/// FrameRate, StartTrig, StopTrig, DoseThreshold, TimeLimit, ChambersUsed, ApplyADCF and
+		/// AutoTempPress, in the same order as the SaveHeaderToFile columns. Text is quoted where
+		/// needed, and numbers use a decimal point whatever the regional settings are.
 		/// </summary>
 		public string SaveToFile(string FileName)
 		{
 			string line = string.Empty;
 			string tab = ",";
-			line += this.Name + tab;
+			line += QuoteField(this.Name) + tab;
 			// Reading MachinesRow can create a blank machine and change MachineID when no machine
 			// matches; the line then shows that machine's empty name.
-			line += this.MachinesRow.Name + tab;
-			line += this.Energy + tab;
-			line += this.MUDose + tab;
-			line += this.MURate + tab;
-			line += this.FieldSize + tab;
-			line += this.SID + tab;
-			line += this.SSD + tab;
-			line += this.Buildup + tab;
-			line += this.CollimatorAngle + tab;
-			line += this.GantryAngle + tab;
+			line += QuoteField(this.MachinesRow.Name) + tab;
+			line += QuoteField(this.Energy) + tab;
+			line += QuoteField(this.MUDose) + tab;
+			line += QuoteField(this.MURate) + tab;
+			line += QuoteField(this.FieldSize) + tab;
+			line += QuoteField(this.SID) + tab;
+			line += QuoteField(this.SSD) + tab;
+			line += QuoteField(this.Buildup) + tab;
+			line += QuoteField(this.CollimatorAngle) + tab;
+			line += QuoteField(this.GantryAngle) + tab;
+			// The measurement settings come after the setup columns, so those keep their positions.
+			line += this.TrayMount.ToString() + tab;
+			line += this.FrameRate.ToString(CultureInfo.InvariantCulture) + tab;
+			line += QuoteField(this.StartTrig.ToString()) + tab;
+			line += QuoteField(this.StopTrig.ToString()) + tab;
+			line += this.DoseThreshold.ToString(CultureInfo.InvariantCulture) + tab;
+			line += this.TimeLimit.ToString(CultureInfo.InvariantCulture) + tab;
+			line += QuoteField(this.ChambersUsed.ToString()) + tab;
+			line += this.ApplyADCF.ToString() + tab;
+			line += this.AutoTempPress.ToString();
 			line += "\r\n";
-			try
-			{
-				// FileMode.Append creates the file if it is missing and writes at its end. Only an
-				// IOException becomes a returned message; other exceptions, such as
-				// UnauthorizedAccessException, reach the caller.
-				StreamWriter sw = new StreamWriter(new FileStream(FileName, FileMode.Append ));
-				sw.Write(line);
-				sw.Close();
-			}
-			catch(IOException err)
-			{
-				return err.Message;
-			}
-
-			// An empty string signals success, so callers check for empty to tell success from
-			// failure.
-			return string.Empty;
+			return AppendToFile(FileName, line);
 		}
 
 		/// <summary>
 		/// Appends the header line. Call it once before the SaveToFile calls for the rows, since
-		/// both methods only append and neither checks what the file already holds.
+		/// both methods only append and neither checks what the file already holds. The names must
+		/// stay in step with the values that SaveToFile writes.
 		/// </summary>
 		public string SaveHeaderToFile(string FileName)
 		{
@@ -773,8 +788,20 @@
 			// with a space.
 			line += "MUDose, MURate, Field size,";
 			line += "SID, SSD, Buildup,";
-			line += "Collimator Angle, Gantry Angle";
+			line += "Collimator Angle, Gantry Angle,";
+			line += "Tray mount,Frame rate,Start trigger,Stop trigger,";
+			line += "Dose threshold,Time limit,Chambers used,Apply ADCF,Auto temp press";
 			line += "\r\n";
+			return AppendToFile(FileName, line);
+		}
+
+		/// <summary>
+		/// Writes the text at the end of the file, creating the file if it is missing. Returns an
+		/// empty string on success and the message of an IOException on failure; other exceptions,
+		/// such as UnauthorizedAccessException, reach the caller.
+		/// </summary>
+		private static string AppendToFile(string FileName, string line)
+		{
 			try
 			{
 				StreamWriter sw = new StreamWriter(new FileStream(FileName, FileMode.Append ));
